The traffic view shows only the send and receive rate of the moment. A short burst is gone as soon as the next snapshot arrives, and nothing says how busy the connection has been over the stretch that the traffic history covers. Show the peak and the average rate for each direction over that same stretch, as ready-to-display text like the current rates. They must work whether the snapshot reports rates or we work them out from byte counts. Snapshots with no known rate must not count as idle time. Current rates, totals and history stay as they are.

UpdateTraffic ends each rate step by writing two strings, FormattedSendRate and FormattedReceiveRate, and the number behind them is then lost. The next snapshot that yields a rate overwrites the text. Someone who glances at the view a second after a burst sees a quiet connection and has no way to learn that it was busy a moment ago. That is the gap I want to close: a peak and an average for each direction, beside the momentary rates.

The first question is where the numbers come from. The history already holds the snapshots, so the obvious shortcut is to take the maximum and mean of SendRateBps and ReceiveRateBps over TrafficHistory. That fails for exactly the case the second branch serves. When neither reported rate is positive, the code works the rate out from byte deltas and passes it to FormatRate, but the point that goes into the history is the untouched e. A summary over the history would then be zero, while the current rate text shows real traffic.

I could write the derived rates back into the point before adding it. I do not want to: the object belongs to the caller, whether its properties can be set still has to be checked, and anything that binds to the history would start to see different values. The derived rate is this view model's own result, so it should be kept here, next to the history and without altering it.

So both branches should produce one small value, a RateSample with the send and receive rate in bits per second, and the display step should read from that. The reported branch casts to long as it does today, and the derived branch multiplies its truncated byte rate by 8 as it does today. FormatRate therefore receives the same numbers as now, and the two current strings do not change.

There is a third outcome besides those two branches: no rate at all. A first snapshot without reported rates finds _lastUpdateTime at DateTime.MinValue, and a later one may find deltaTime not above zero. Today both strings keep their previous text then. I keep that by making the sample nullable and writing the strings only when it has a value. The null also matters for the average, because an unknown rate is not a rate of zero.

Take an example. The first snapshot has zero bytes and zero rates. Two seconds later BytesSent is 1,000,000 and the rates are still zero, and two seconds after that BytesSent is unchanged. Taking the intervals as exactly two seconds, the present lines pass nothing, then 4,000,000, then 0 to FormatRate for sending, and after the third call the view knows only the 0. With the new lines the current rate goes through the same steps, the send peak stays at 4,000,000, and the average is 2,000,000, the mean of the two measured samples. Had the first snapshot counted as idle, the average would be 1,333,333, which is simply wrong.

With reported rates the path is shorter. Two snapshots that report 8,000,000 and then 2,000,000 for sending, with 1,000 received per second in both, leave the current send text at the value for 2,000,000 now and afterwards. The new send peak is formatted from 8,000,000 and the send average from 5,000,000, while peak and average for receiving both come from 1,000. Each direction has its own peak, so the two peaks need not belong to the same snapshot.

The window has to match the history, because a peak that no longer appears in the chart would puzzle the reader. I keep a queue with one entry per snapshot, null entries included, so that positions line up. After the history has been trimmed, the queue drops its oldest entries until it is no longer than TrafficHistory. In normal running that is one entry per call once the history has settled at 300, and a burst leaves the summary together with its point.

Comparing against the history's count, instead of repeating the number 300, has a second use. TrafficHistory is a public collection, so other code may clear it; whether any does still has to be checked. If that happens, the next snapshot leaves the history with one point, the loop shortens the queue to the newest entry, and peak and average start afresh with the chart. A bare Dequeue beside RemoveAt(0) would keep the old samples in the summary and let the queue stay longer than the history from then on.

I considered running totals and a remembered maximum instead of a scan. The total is easy to maintain, but the maximum is not, since when the peak sample leaves the window the next highest must be found anyway. A pass over at most about 300 small values per snapshot costs next to nothing and cannot drift out of step with the queue, so SummarizeRates just walks the window each time.

The average is a plain mean of samples and not weighted by elapsed time. The history is meant to hold points at regular intervals, and a mean in which each point counts once is what a reader would estimate from the chart. Irregular snapshots would make the two differ somewhat, and I accept that. Integer division drops a fraction of a bit per second, which nobody can see in formatted text. If no sample in the window is measured, the method returns zeros instead of dividing by zero.

The queue is changed and read under _historyLock, together with the collection it follows, so the comment on that lock has to mention it. The four new strings are set after the lock is released. Setting them raises change notifications, and I see no reason to run more handlers while holding the lock than the collection's own notifications already do.

Callers need nothing new. The shell view model calls Traffic.UpdateTraffic(e), and that signature stays. The view model is registered as a singleton, so the window lives as long as the application's service container and is not lost when a page is reopened. The new strings start as "0 bps", the same as the current rates, so a binding has sensible text before the first snapshot. Actually placing them in a view is separate work.

Tests should mostly use reported rates, because the derived path reads DateTime.UtcNow and cannot be pinned to exact numbers. They should check that a peak survives a slower snapshot, that it disappears once 300 further snapshots have come in, that the average matches the mean, and that a first snapshot without rates does not pull the average down. For the derived path it is enough to send growing byte counts with zero rates after a short wait and check that the peak text is no longer the initial one. A last case should clear TrafficHistory and confirm that the next snapshot alone decides peak and average.

@@ -1,10 +1,12 @@
 /*
  * Turns TrafficDataPoint snapshots into bound display properties: totals, formatted byte counts,
- * send and receive rates, and a rolling history capped at 300 points. UpdateTraffic takes the
+ * send and receive rates, a rolling history capped at 300 points, and the peak and average rates
+ * over that history. UpdateTraffic takes the
  * rates from the snapshot when either one is positive. Otherwise it derives them from the byte
  * deltas since the previous call, using totals and a timestamp carried between calls.
  * RefreshTrafficInfoAsync separately polls the local API for direct and DERP peer counts.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,19 @@
     [ObservableProperty]
     private string _formattedReceiveRate = "0 bps";
 
+    // Peak and average rates cover the same snapshots as TrafficHistory.
+    [ObservableProperty]
+    private string _formattedPeakSendRate = "0 bps";
+
+    [ObservableProperty]
+    private string _formattedPeakReceiveRate = "0 bps";
+
+    [ObservableProperty]
+    private string _formattedAverageSendRate = "0 bps";
+
+    [ObservableProperty]
+    private string _formattedAverageReceiveRate = "0 bps";
+
     [ObservableProperty]
     private int _directPeers;
 
@@ -60,8 +75,14 @@
     /// </summary>
     private DateTime _lastUpdateTime = DateTime.MinValue;
 
-    // Thread safety for TrafficHistory collection
+    // Thread safety for TrafficHistory collection and the rate window that follows it
     private readonly object _historyLock = new();
+
+    /// <summary>
+    /// Displayed rates of the snapshots in TrafficHistory, oldest first. The points themselves
+    /// carry no rate when it was derived from byte deltas. Null marks a snapshot without a known rate.
+    /// </summary>
+    private readonly Queue<RateSample?> _rateWindow = new();
 
     public TrafficViewModel(ILocalApiService localApiService, ILogger<TrafficViewModel>? logger = null)
     {
@@ -80,14 +101,17 @@
         // Format bytes
         FormattedBytesSent = FormatBytes(e.BytesSent);
         FormattedBytesReceived = FormatBytes(e.BytesReceived);
+
+        // Stays null when no rate can be told from this snapshot, so that it is left out of the
+        // peak and average instead of counting as idle.
+        RateSample? sample = null;
 
         // If either reported rate is positive, both rates come from the snapshot, even if one of
         // them is zero. Only when both are zero does the code fall through to the delta
         // calculation.
         if (e.SendRateBps > 0 || e.ReceiveRateBps > 0)
         {
-            FormattedSendRate = FormatRate((long)e.SendRateBps);
-            FormattedReceiveRate = FormatRate((long)e.ReceiveRateBps);
+            sample = new RateSample((long)e.SendRateBps, (long)e.ReceiveRateBps);
         }
         else if (_lastUpdateTime != DateTime.MinValue)
         {
@@ -96,13 +120,18 @@
             if (deltaTime > 0)
             {
                 // Math.Max clamps a backward counter to a rate of zero. Example: 1,000,000 more
-                // bytes over 2 seconds gives 500,000 B/s, which times 8 passes 4,000,000 bits per
-                // second to FormatRate.
+                // bytes over 2 seconds gives 500,000 B/s, which times 8 is a sample of 4,000,000
+                // bits per second.
                 var sentRate = (long)(Math.Max(0, e.BytesSent - _lastBytesSent) / deltaTime);
                 var receiveRate = (long)(Math.Max(0, e.BytesReceived - _lastBytesReceived) / deltaTime);
-                FormattedSendRate = FormatRate(sentRate * 8);
-                FormattedReceiveRate = FormatRate(receiveRate * 8);
-            }
+                sample = new RateSample(sentRate * 8, receiveRate * 8);
+            }
+        }
+
+        if (sample is { } current)
+        {
+            FormattedSendRate = FormatRate(current.SendBps);
+            FormattedReceiveRate = FormatRate(current.ReceiveBps);
         }
 
         // These values are stored after the rate step in every branch, so the next call measures
@@ -111,6 +140,9 @@
         _lastBytesReceived = e.BytesReceived;
         _lastUpdateTime = DateTime.UtcNow;
 
+        RateSample peak;
+        RateSample average;
+
         // Add to history with thread safety
         lock (_historyLock)
         {
@@ -122,7 +154,21 @@
                 // Each add removes at most one point, the oldest, so the count settles at 300.
                 TrafficHistory.RemoveAt(0);
             }
-        }
+
+            // Following the history's count also restarts the window if the history was cleared.
+            _rateWindow.Enqueue(sample);
+            while (_rateWindow.Count > TrafficHistory.Count)
+            {
+                _rateWindow.Dequeue();
+            }
+
+            (peak, average) = SummarizeRates(_rateWindow);
+        }
+
+        FormattedPeakSendRate = FormatRate(peak.SendBps);
+        FormattedPeakReceiveRate = FormatRate(peak.ReceiveBps);
+        FormattedAverageSendRate = FormatRate(average.SendBps);
+        FormattedAverageReceiveRate = FormatRate(average.ReceiveBps);
     }
 
     /// <summary>
@@ -149,6 +195,45 @@
         return Converters.Formatter.FormatBytes(bytes);
     }
 
+    /// <summary>
+    /// Finds the peak and average rate of each direction. Null entries are skipped; if nothing was
+    /// measured, both results are zero.
+    /// </summary>
+    private static (RateSample Peak, RateSample Average) SummarizeRates(IEnumerable<RateSample?> window)
+    {
+        long peakSend = 0;
+        long peakReceive = 0;
+        long totalSend = 0;
+        long totalReceive = 0;
+        var measured = 0;
+
+        foreach (var entry in window)
+        {
+            if (entry is { } sample)
+            {
+                peakSend = Math.Max(peakSend, sample.SendBps);
+                peakReceive = Math.Max(peakReceive, sample.ReceiveBps);
+                totalSend += sample.SendBps;
+                totalReceive += sample.ReceiveBps;
+                measured++;
+            }
+        }
+
+        if (measured == 0)
+        {
+            return (default, default);
+        }
+
+        return (
+            new RateSample(peakSend, peakReceive),
+            new RateSample(totalSend / measured, totalReceive / measured));
+    }
+
+    /// <summary>
+    /// Send and receive rate of one snapshot, in bits per second.
+    /// </summary>
+    private readonly record struct RateSample(long SendBps, long ReceiveBps);
+
     private static string FormatRate(long bitsPerSecond)
     {
         return Converters.Formatter.FormatRate(bitsPerSecond);
